From a given unit, the organizational unit data class can only step up to its direct parent, one ID at a time. There is no way to get the whole line of units above it, and no way at all to ask what sits directly beneath it. Breadcrumbs and tree views need both.

Please make it possible to read, as full units, every unit above a given one, nearest first, and the units exactly one level below it, in code order. Both stay within the unit's own framework and give an empty list when there is nothing to return. Existing lookups must behave as they do now.

The hierarchy in ORG_UNIT is carried by the code itself. GetHigherUpID takes the unit's code, cuts the last five characters off and looks for a unit with the remaining code in the same framework. That is the only navigation on offer, it goes upwards only, and it yields a bare Guid. The business layer passes this lookup straight through, so its callers get exactly one step as well.

The cost of climbing shows with a three-level code such as "000010000200003". Its length is 15, so pos is 10 and codeStr is "0000100002". One call uses GetCode, GetFrameworkID and its own SELECT to find that single parent. Reaching "00001" means doing all of that again from the parent's ID, and a further call is needed to learn that the top is reached. Anyone who wants names as well then has to load each unit separately.

All the ancestor codes are already known once the unit's own code is known, because each is a prefix of it. So I do not want to loop over GetHigherUpID. GetHigherUps builds the prefixes in memory and asks for all of them in one SELECT with numbered parameters. For the same input the parameters hold "0000100002", "00001" and the empty prefix, and three queries cover the whole chain however deep it is: the code, the framework and the units.

The empty prefix needs a word. Today a code of exactly five characters passes the length check, because the comparison is strictly less than 5, and the lookup then runs with an empty parent code. If a framework keeps a root unit with an empty code, GetHigherUpID finds it. I let the new loop run down to length 0 for that reason, so the two ways of climbing do not disagree about the root. Where no such unit exists, that parameter simply matches nothing.

An IN query gives no useful order and does not say which levels are absent, so the rows have to be arranged afterwards. Every requested prefix has a different length, so the length of UnitCode identifies the level. I walk the lengths from the longest prefix down, which gives nearest first. I prefer length to a string comparison in C# because the database may compare codes without regard to case, and a strict comparison here could then throw away a row that the query rightly returned.

Gaps and duplicates need a rule. The single-unit lookups in this class treat anything other than exactly one row as not found, and I keep to that per level: the walk stops at the first level that has no unit or more than one. If "0000100002" is missing, the result for "000010000200003" is empty even when "00001" exists. Skipping the gap would present "00001" as the nearest unit above, which is wrong, and stopping is also what repeated single steps would do. One small difference can remain: a stored code with trailing spaces may match in the database yet have an unexpected length here, and the walk then stops early.

Going down, the direct subordinates are the units whose code is the current code plus exactly five characters. A LIKE pattern says that directly: "0000100002" becomes "0000100002_____", which matches "000010000200003" but neither the unit itself nor a code of 20 characters two levels down. I considered returning the whole subtree, but a tree view opens one level at a time, and a caller can ask again for any unit it expands.

Because the code becomes part of a pattern, any character in it that LIKE treats specially has to be taken literally. Codes are probably plain digits, as the example in GetHigherUpID suggests, but nothing in this class enforces that. A code with an underscore in it would otherwise collect the children of a sibling. I escape the percent sign, underscore and opening bracket with an exclamation mark, and the exclamation mark itself first so that the later replacements are not doubled. Escaping can double the length of a code, so the pattern parameter gets a size of 500 where codes use 200.

Both new lookups return whole units, so the row mapping inside GetOrganizationalUnit has to be usable from elsewhere. I move it into MapOrganizationalUnit unchanged, including the fallbacks of DateTime.MinValue for null dates and 1 for a null status. The column list becomes a shared constant next to it, so that the queries cannot drift away from what the mapping reads. GetOrganizationalUnit keeps its check for exactly one row and still returns null otherwise; its SELECT asks for the same thirteen columns in the same order and differs only in whitespace.

One property of that mapping matters more for lists than for single reads. CategoryID is parsed without a null check, so a null there throws, and one such row would fail a whole listing. I leave it alone: inventing a default in the shared mapping would change what GetOrganizationalUnit does today, and silently dropping the row would hide broken data from the person looking at the tree.

The number five now matters in several methods, so it becomes CodeSegmentLength, and GetHigherUpID uses it in its length check and in the cut. Its values are the same as before: "0000100002" still gives pos 5 and parent code "00001". Leaving literals there while the new code uses a constant would invite someone to change one and miss the other.

A missing unit is signalled by GetCode returning an empty string, and both new lookups answer that with an empty list and no further query. For subordinates this has a consequence: a unit that really has an empty code also gets an empty list, because GetCode cannot tell the two cases apart. That is acceptable here, since the alternative is to list every five-character code in the framework returned for an unknown ID, which is Guid.Empty. The comment in GetCode names only GetHigherUpID as depending on the empty string, so it has to mention the new dependants too, as does the summary at the top.

Ordering of the subordinates is by Code, which is stable and follows the structure being read. There is an OrderCode column as well, and it may be meant for display, but I am not sure how it is filled. The returned units carry it, so a caller who wants that order can sort on it. Exposing the two lookups through the business layer is a separate step and needs nothing more from this class.

Tests should pin the chain for "000010000200003" as "0000100002" then "00001", an empty chain for an unknown ID, and a chain that stops at a missing or duplicated level. For subordinates they should check that the unit itself, deeper levels and equal codes in another framework stay out, that the order follows the code, and that an underscore in a code matches only itself. A last check should confirm that GetOrganizationalUnit fills the same values as before for a row with null dates, null status and null text columns.

@@ -4,7 +4,8 @@
  * than exactly one row as not found and fall back to a default such as Guid.Empty, an empty
  * string, 0 or null. GetHigherUpID combines GetCode and GetFrameworkID: it treats a unit's code as
  * its parent's code plus five trailing characters, and it looks for the parent only in the same
- * framework.
+ * framework. GetHigherUps and GetSubordinateUnits rely on the same code structure: the first
+ * returns every unit above a unit, nearest first, the second the units exactly one level below it.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
     /// </summary>
     public class OrgnizationalUnitDB
     {
+        // A unit's code is its parent's code plus one segment of this many characters.
+        private const int CodeSegmentLength = 5;
+
+        // The columns that MapOrganizationalUnit reads.
+        private const string UnitColumns = "ID, FrameworkID, Name, Code, CategoryID, CreateTime, EndTime, "
+            + "StatusID, OrderCode, SelfCode, UnitLevel, FullName, K3UnitCode";
+
         /// <summary>
         /// 取组织单元框架ID
         /// </summary>
@@ -49,31 +57,36 @@
         /// <returns></returns>
         public OrganizationalUnit GetOrganizationalUnit(Guid orgid)
         {
-            string sql = "SELECT ID,\r\n                        FrameworkID,\r\n                        Name,\r\n                        Code,\r\n                        CategoryID,\r\n                        CreateTime,\r\n                        EndTime,\r\n                        StatusID,\r\n                        OrderCode,\r\n                        SelfCode,\r\n                        UnitLevel,\r\n                        FullName,\r\n                        K3UnitCode \r\n                        FROM ORG_UNIT \r\n                        WHERE ID = @orgid\r\n                        ";
+            const string sql = "SELECT " + UnitColumns + " FROM ORG_UNIT WHERE ID = @orgid";
             DataTable dataTable = DbUtils.ExecuteDataTable(sql, DbUtils.MakeGuidInParam("@orgid", orgid));
             // Only a unique match is mapped; no row, or duplicate IDs, give null.
             if (dataTable != null && dataTable.Rows.Count == 1)
             {
-                DataRow dr = dataTable.Rows[0];
-                OrganizationalUnit orgController = new OrganizationalUnit();
-                orgController.UnitID = new Guid(dr["ID"].ToString());
-                orgController.FrameWorkID = new Guid(dr["FrameworkID"].ToString());
-                orgController.UnitName = dr["Name"].ToString();
-                orgController.UnitCode = dr["Code"].ToString();
-                orgController.CategoryID = int.Parse(dr["CategoryID"].ToString());
-                // Null dates become DateTime.MinValue, a null status becomes 1, null text columns
-                // become empty strings and a null UnitLevel becomes Guid.Empty.
-                orgController.CreateTime = (dr["CreateTime"] == DBNull.Value) ? DateTime.MinValue : DateTime.Parse(dr["CreateTime"].ToString());
-                orgController.EndTime = (dr["EndTime"] == DBNull.Value) ? DateTime.MinValue : DateTime.Parse(dr["EndTime"].ToString());
-                orgController.StatusID = (dr["StatusID"] == DBNull.Value) ? 1 : int.Parse(dr["StatusID"].ToString());
-                orgController.OrderCode = (dr["OrderCode"] == DBNull.Value) ? "" : dr["OrderCode"].ToString();
-                orgController.SelfCode = (dr["SelfCode"] == DBNull.Value) ? "" : dr["SelfCode"].ToString();
-                orgController.UnitLevel = (dr["UnitLevel"] == DBNull.Value) ? Guid.Empty : new Guid(dr["UnitLevel"].ToString());
-                orgController.FullName = (dr["FullName"] == DBNull.Value) ? "" : dr["FullName"].ToString();
-                orgController.K3UnitCode = (dr["K3UnitCode"] == DBNull.Value) ? "" : dr["K3UnitCode"].ToString();
-                return orgController;
+                return MapOrganizationalUnit(dataTable.Rows[0]);
             }
             return null;
+        }
+
+        // Builds a unit from a row that holds all of UnitColumns.
+        private static OrganizationalUnit MapOrganizationalUnit(DataRow dr)
+        {
+            OrganizationalUnit orgController = new OrganizationalUnit();
+            orgController.UnitID = new Guid(dr["ID"].ToString());
+            orgController.FrameWorkID = new Guid(dr["FrameworkID"].ToString());
+            orgController.UnitName = dr["Name"].ToString();
+            orgController.UnitCode = dr["Code"].ToString();
+            orgController.CategoryID = int.Parse(dr["CategoryID"].ToString());
+            // Null dates become DateTime.MinValue, a null status becomes 1, null text columns
+            // become empty strings and a null UnitLevel becomes Guid.Empty.
+            orgController.CreateTime = (dr["CreateTime"] == DBNull.Value) ? DateTime.MinValue : DateTime.Parse(dr["CreateTime"].ToString());
+            orgController.EndTime = (dr["EndTime"] == DBNull.Value) ? DateTime.MinValue : DateTime.Parse(dr["EndTime"].ToString());
+            orgController.StatusID = (dr["StatusID"] == DBNull.Value) ? 1 : int.Parse(dr["StatusID"].ToString());
+            orgController.OrderCode = (dr["OrderCode"] == DBNull.Value) ? "" : dr["OrderCode"].ToString();
+            orgController.SelfCode = (dr["SelfCode"] == DBNull.Value) ? "" : dr["SelfCode"].ToString();
+            orgController.UnitLevel = (dr["UnitLevel"] == DBNull.Value) ? Guid.Empty : new Guid(dr["UnitLevel"].ToString());
+            orgController.FullName = (dr["FullName"] == DBNull.Value) ? "" : dr["FullName"].ToString();
+            orgController.K3UnitCode = (dr["K3UnitCode"] == DBNull.Value) ? "" : dr["K3UnitCode"].ToString();
+            return orgController;
         }
 
         /// <summary>
@@ -104,7 +117,7 @@
             string currentCode = GetCode(orgid);
             // A code shorter than one five-character segment has no parent; this also covers a
             // missing unit, since GetCode then returns an empty string.
-            if (currentCode.Length < 5)
+            if (currentCode.Length < CodeSegmentLength)
             {
                 return Guid.Empty;
             }
@@ -113,8 +126,8 @@
             Guid frameworkid = GetFrameworkID(orgid);
             // Example: code "0000100002" has length 10, so pos is 5, and Remove(5, 5) leaves
             // "00001" as the parent code.
-            int pos = currentCode.Length - 5;
-            string codeStr = currentCode.Remove(pos, 5);
+            int pos = currentCode.Length - CodeSegmentLength;
+            string codeStr = currentCode.Remove(pos, CodeSegmentLength);
             const string sqlStr = @"SELECT  id  FROM Org_Unit
 						 WHERE (code = @code)
 								and frameworkid=@frameworkID";
@@ -131,6 +144,87 @@
         }
 
         /// <summary>
+        /// 取所有上级组织单元，由近到远
+        /// </summary>
+        /// <param name="orgid"></param>
+        /// <returns></returns>
+        public List<OrganizationalUnit> GetHigherUps(Guid orgid)
+        {
+            List<OrganizationalUnit> higherUps = new List<OrganizationalUnit>();
+            string currentCode = GetCode(orgid);
+            if (currentCode.Length < CodeSegmentLength)
+            {
+                return higherUps;
+            }
+
+            // Every ancestor's code is a prefix of this code, so one query can fetch them all:
+            // "0000100002" asks for "00001" and, as GetHigherUpID does, for the empty code.
+            string codes = "";
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            for (int length = currentCode.Length - CodeSegmentLength; length >= 0; length -= CodeSegmentLength)
+            {
+                string paramName = "@code" + parameters.Count;
+                codes = codes + paramName + ",";
+                parameters.Add(DbUtils.MakeNVarCharInParam(paramName, currentCode.Substring(0, length), 200));
+            }
+            codes = codes.Substring(0, codes.Length - 1);
+            parameters.Add(DbUtils.MakeGuidInParam("@frameworkID", GetFrameworkID(orgid)));
+            string sql = "SELECT " + UnitColumns + " FROM ORG_UNIT WHERE FrameworkID = @frameworkID AND Code IN (" + codes + ")";
+            List<OrganizationalUnit> matches = ReadOrganizationalUnits(sql, parameters.ToArray());
+
+            // The code length identifies the level. The chain ends at the first level without
+            // exactly one unit, so a gap never makes a remote ancestor look like the parent.
+            for (int length = currentCode.Length - CodeSegmentLength; length >= 0; length -= CodeSegmentLength)
+            {
+                List<OrganizationalUnit> level = matches.FindAll(delegate(OrganizationalUnit unit) { return unit.UnitCode.Length == length; });
+                if (level.Count != 1)
+                {
+                    break;
+                }
+                higherUps.Add(level[0]);
+            }
+            return higherUps;
+        }
+
+        /// <summary>
+        /// 取直接下级组织单元，按编码排序
+        /// </summary>
+        /// <param name="orgid"></param>
+        /// <returns></returns>
+        public List<OrganizationalUnit> GetSubordinateUnits(Guid orgid)
+        {
+            string currentCode = GetCode(orgid);
+            if (currentCode.Length == 0)
+            {
+                return new List<OrganizationalUnit>();
+            }
+
+            // The code is matched literally, followed by exactly one segment of any characters.
+            string codePattern = currentCode.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![")
+                + new string('_', CodeSegmentLength);
+            const string sql = "SELECT " + UnitColumns + " FROM ORG_UNIT WHERE FrameworkID = @frameworkID"
+                + " AND Code LIKE @codePattern ESCAPE '!' ORDER BY Code";
+            return ReadOrganizationalUnits(sql,
+                DbUtils.MakeGuidInParam("@frameworkID", GetFrameworkID(orgid)),
+                DbUtils.MakeNVarCharInParam("@codePattern", codePattern, 500));
+        }
+
+        // Maps every row of a query that selects UnitColumns, in the order of the query.
+        private static List<OrganizationalUnit> ReadOrganizationalUnits(string sql, params IDbDataParameter[] parameters)
+        {
+            List<OrganizationalUnit> units = new List<OrganizationalUnit>();
+            DataTable dataTable = DbUtils.ExecuteDataTable(sql, parameters);
+            if (dataTable != null)
+            {
+                foreach (DataRow dr in dataTable.Rows)
+                {
+                    units.Add(MapOrganizationalUnit(dr));
+                }
+            }
+            return units;
+        }
+
+        /// <summary>
         /// 取编码
         /// </summary>
         /// <param name="orgid"></param>
@@ -147,8 +241,8 @@
             {
                 return dataTable.Rows[0]["code"].ToString();
             }
-            // The empty string signals not found; GetHigherUpID relies on its length being below
-            // 5.
+            // The empty string signals not found; GetHigherUpID, GetHigherUps and
+            // GetSubordinateUnits rely on its length to stop without a further query.
             return "";
         }
 
